The best scores are kept per difficulty, but the only way to reach one is to call a separate setter or getter for each mode. Code that already holds the difficulty name, such as the value stored as the player's difficulty, has to branch on it by hand. Provide a way to read and record the best score by difficulty name. An unknown name should never write a score.

Today the best scores live under four keys, BestScoreBEGINNER, BestScoreINTERMEDIATE, BestScoreRANKED and BestScoreMP. Each has its own Save and Load pair. The Save methods write only a strictly higher score and report whether they did. Separately, the difficulty is stored as a free string under Difficutly, and GameController reads it with LoadDifficulty. The UI probably branches on that string to pick LoadBestScoreBEGINNER, LoadBestScoreINTERMEDIATE or LoadBestScoreRANKED for the game-over text, and the recording side likely does the same. Nothing in this class connects the stored difficulty name to its best-score key. That mapping gets copied at every call site, and a new caller can easily miss a case.

I want a pair of methods that take the difficulty name and forward to the existing per-mode methods: SaveBestScore(string, int) and LoadBestScore(string). They should not build the key by joining "BestScore" with the name. That would let any stored string, including a mistyped one, create a new PlayerPrefs key and a best score that nothing ever shows. It would also skip the strictly-higher check unless I copied it. A switch over the four names already used in the key constants keeps the record rule in one place, the existing setters. It also keeps the stored format exactly as it is, because each branch writes through the same constant as before.

Unknown names are the edge case. The match is exact and case-sensitive, the same way PlayerPrefs matches keys. Any name outside the four reaches the default branch. There the save stores nothing and returns false, and the load returns 0, the same value GetInt gives for a missing key. A null name also lands in the default branch, since a C# switch on a null string matches no case. I keep "MP" in the switch even though it is not really a difficulty, because the dispatch follows the key names and not the menu's difficulty list.

The existing per-mode methods keep their names and behaviour, so every current caller compiles and gets what it gets today. The SaveDifficulty comment still correctly says the stored string is not checked. I extend it to say what an unrecognised name means for the new methods, so nobody expects a score to appear under it.

For example, with 120 stored under BestScoreINTERMEDIATE, SaveBestScore("INTERMEDIATE", 150) now stores 150 and returns true, exactly as SaveBestScoreINTERMEDIATE(150) does. Then LoadBestScore("INTERMEDIATE") returns 150. SaveBestScore("intermediate", 150) returns false and writes nothing, and LoadBestScore("intermediate") returns 0. A test should pin down each of the four names against its own key, that equal scores are not records, and that an unknown name neither writes nor reads anything.

@@ -210,7 +210,8 @@
 
 	/// <summary>
 	/// Any string is stored as given; nothing here checks it against the names used in the
-	/// best-score keys.
+	/// best-score keys. A name other than those has no best score of its own: SaveBestScore and
+	/// LoadBestScore by name never record it and read it as 0.
 	/// </summary>
 	public static void SaveDifficulty(string difficulty)
 	{
@@ -303,6 +304,38 @@
 	}
 
 	/// <summary>
+	/// Records a best score by the name that ends its key: "BEGINNER", "INTERMEDIATE", "RANKED"
+	/// or "MP", matched exactly and case-sensitively, through the setter of that mode. Any other
+	/// name stores nothing and returns false.
+	/// </summary>
+	public static bool SaveBestScore(string difficulty, int score)
+	{
+		switch (difficulty)
+		{
+			case "BEGINNER": return SaveBestScoreBEGINNER(score);
+			case "INTERMEDIATE": return SaveBestScoreINTERMEDIATE(score);
+			case "RANKED": return SaveBestScoreRANKED(score);
+			case "MP": return SaveBestScoreMP(score);
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the best score for the same names as SaveBestScore. Any other name returns 0.
+	/// </summary>
+	public static int LoadBestScore(string difficulty)
+	{
+		switch (difficulty)
+		{
+			case "BEGINNER": return LoadBestScoreBEGINNER();
+			case "INTERMEDIATE": return LoadBestScoreINTERMEDIATE();
+			case "RANKED": return LoadBestScoreRANKED();
+			case "MP": return LoadBestScoreMP();
+			default: return 0;
+		}
+	}
+
+	/// <summary>
 	/// Stat levels are stored exactly as passed, with no range check here.
 	/// </summary>
 	public static void SaveHealthLvL(int lvl)
